A client command is taken to be whatever one socket read returns. When a longer command reaches the listener in several pieces, each piece is treated as a command of its own, so a valid request is refused. The listener should accept a command that arrives in pieces, up to the existing 2 MB limit.

The allowed pause between pieces should be configurable as `hostwait`, in milliseconds, in the `system` section of setup.ini, defaulting to 500. Commands that arrive whole must be answered without extra delay. Text without the separator should still be processed, at most one pause later.

`ReceiveData` allocates a 2 MB buffer, calls `Receive` once and decodes whatever is in the buffer. The comment above the allocation admits the consequence: a message that arrives over several `Receive` calls is handled as several separate commands. TCP delivers a stream of bytes and keeps no message boundaries, so one send on the client side does not guarantee one read here. The large buffer suggests that long commands are expected, and those are the ones most likely to be cut.

Take a 5000-byte command whose separator starts at offset 4900, and suppose the first read returns 1460 bytes. Today those 1460 bytes are decoded alone. In `DoCommand`, `regSplit1.Split` finds no separator, so `GetUpperBound(0)` is 0 rather than 1 and the check treats the text as malformed. The other 3540 bytes can never be joined to the first part, because every pass starts with a fresh buffer.

The protocol has no length prefix, and I cannot add one without breaking existing clients. It does have a usable marker, since a raw message must split into exactly two parts around the fixed separator. The comment in `DoCommand` says that only the first part is decrypted, so once the separator has arrived, everything that gets decrypted has arrived too. That makes the separator the natural point at which to stop reading.

Waiting for the separator alone is not enough. A client that sends text without one gets that text processed at once today, and with an unbounded wait it would get nothing. So I bound each pause with `Socket.Poll` and, when the time runs out, pass on what has been collected. For the five bytes of `hello`, the present code goes straight to decoding. The new code waits up to 500 ms by default and then decodes the same five bytes. That delay is the visible cost, and it falls on messages in which the separator has not been found.

With the new code, the 5000-byte example behaves differently. The first 1460 bytes contain no separator, so `ReceiveRest` polls, reads the next 3540 bytes into the same buffer at offset 1460, finds the separator and returns. Decoding then sees the whole command. If all 5000 bytes arrive in the first read, the loop condition is already false, so neither `Poll` nor a second `Receive` is called and no delay is added.

The separator itself can be cut between two reads. Its length is 18 characters, so each new search starts 17 bytes before the latest piece, or at 0 if fewer bytes precede it. This finds a separator that straddles the boundary without scanning the whole buffer again for every piece. I search an ASCII decoding of the bytes because the separator is plain ASCII and the final choice of encoding belongs to the code that follows. Joining the bytes before that choice also means a multi-byte character cut between two pieces is decoded whole.

Two other conditions end the loop. If the buffer is full, there is no room for more, so the 2 MB limit stays as it is. If `Receive` returns 0, the client has closed its sending side, and the collected bytes are still processed, just as a first piece is today. Bytes that arrive after the separator are not waited for, which matches the present code when a message is cut there. The new reads run inside the existing `try` block, so a socket error or a stop during the wait should reach the same handler as a failure of the first `Receive`.

The right pause depends on the client, so I read it from setup.ini next to `hostport`, under the key `hostwait`. An installation without that key gets 500. I limit the value to the range 0 to 60000 for two reasons: a negative argument makes `Poll` wait without end, and multiplying a very large number of milliseconds by 1000 would overflow an `int`. A value of 0 means no waiting, although bytes already queued on the socket are still joined.

The separator is currently a literal inside `DoCommand`. The reading code now depends on the same text, so I move it unchanged into one constant, because two copies could drift apart. It contains only letters and digits, so the `Regex` built from the constant matches exactly what it matches now.

Tests should send one valid command whole, then cut before the separator, then cut in the middle of it, and expect the same reply each time. Another should send text without a separator and check that it is still answered after roughly the configured pause. A last one should set `hostwait` to a negative number and check that such text does not leave the client waiting forever.

@@ -28,6 +28,14 @@
         /// not treated as client drops.
         /// </summary>
         private bool isNormalExit;
+        /// <summary>
+        /// Separates the two parts of a raw message and the fields of the decrypted text.
+        /// </summary>
+        private const string CommandSeparator = @"eMkRAGiwWjoDYbbEc1";
+        /// <summary>
+        /// Longest pause in milliseconds between two pieces of one message (hostwait in setup.ini).
+        /// </summary>
+        private int receiveWait;
 
         /// <summary>
         /// 用户ID列表
@@ -74,6 +82,8 @@
             IniFiles iniFiles = new IniFiles();
             iniFiles.IniFile(Common.GetAppPath() + @"setup.ini");
             port = iniFiles.GetInt("system", "hostport", 2390);
+            // Limited because Poll waits forever on a negative value and takes microseconds as an int.
+            receiveWait = Math.Max(0, Math.Min(60000, iniFiles.GetInt("system", "hostwait", 500)));
             txtPass = Helper.DecryptDES(iniFiles.GetString("system", "hostpwd", "新密码"));
         }
 
@@ -133,8 +143,8 @@
                 string receiveString = null;
                 try
                 {
-                    // A fresh 2 MB buffer is allocated on each pass. A message that arrives over
-                    // several Receive calls is handled as several separate commands.
+                    // A fresh 2 MB buffer is allocated on each pass. It holds one whole message,
+                    // even when that message arrives over several Receive calls.
                     byte[] result = new byte[2 * 1024 * 1024]; //设最大监听2M
                     int receiveNumber = client.Client.Receive(result);
                     if (receiveNumber == 0)
@@ -143,7 +153,8 @@
 
                         break;
                     }
-                    // The whole buffer is decoded, not just the receiveNumber bytes, so the unused
+                    ReceiveRest(client.Client, result, receiveNumber);
+                    // The whole buffer is decoded, not just the received bytes, so the unused
                     // zero bytes become NUL characters, which Replace then removes.
                     if (isUtf8(result))
                     {
@@ -169,6 +180,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the later pieces of a message to the buffer until the separator has arrived.
+        /// It also stops when the buffer is full, when the client closes its sending side, or when
+        /// nothing arrives within receiveWait; the bytes read so far are then used as they are.
+        /// </summary>
+        /// <param name="socket">客户端Socket</param>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="received">已接收的字节数</param>
+        private void ReceiveRest(Socket socket, byte[] buffer, int received)
+        {
+            int searchFrom = 0;
+            while (received < buffer.Length
+                && Encoding.ASCII.GetString(buffer, searchFrom, received - searchFrom)
+                    .IndexOf(CommandSeparator, StringComparison.Ordinal) < 0)
+            {
+                // Poll takes microseconds.
+                if (!socket.Poll(receiveWait * 1000, SelectMode.SelectRead))
+                {
+                    break;
+                }
+                int count = socket.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+                if (count == 0)
+                {
+                    break;
+                }
+                // The separator may be cut between two pieces, so the next search starts a little
+                // before the new piece.
+                searchFrom = Math.Max(0, received - (CommandSeparator.Length - 1));
+                received += count;
+            }
+        }
 
         private void DoCommand(ListenerUser user, string CommandStr)
         {
@@ -176,7 +219,7 @@
             string Commandtxt = "";
             // The same fixed separator is used twice. The raw message must split into exactly two
             // parts (GetUpperBound of 1), and only the first part is decrypted.
-            Regex regSplit1 = new Regex(@"eMkRAGiwWjoDYbbEc1");
+            Regex regSplit1 = new Regex(CommandSeparator);
             var StrCommand = regSplit1.Split(CommandStr);
             if (StrCommand.GetUpperBound(0) != 1)
             {
